A tariff import header can be saved with no import date or no year, and nothing reports it. The row then holds default values that look like data. Such saves should leave a warning in the application's trace output, while the save itself behaves as before.

Importdate is a non-nullable DateTime, and its own comment says that an unset value is stored as DateTime.MinValue rather than null. Year is an int, so a forgotten assignment leaves 0. Neither case is noticeable when it happens: the class has no hook at save time, so the mistake only surfaces later, when someone reads a header dated 0001-01-01 or looks for a year that is not there. The import service sets Importdate and Filename on the header itself, so a missed assignment there would go straight into the row.

The persistent class is the right place for the check, because every save of a header passes through it, whichever code filled it in. XPO calls OnSaving for that purpose. Checking in the property setters would not work, since the problem is precisely that a setter is never called. Making Importdate nullable would change the property type for callers and the stored value, which is too much for a diagnostic. Throwing would turn a tolerated save into a failure, so I only trace a warning through System.Diagnostics.

With Importdate unset and Year 2024, a save is silent today; afterwards it traces one warning that gives the Id and year 2024. With Importdate set and Year 0, the warning gives the Id and the import date instead. If both are missing, both warnings appear, and a complete header traces nothing. The Id of a new header is probably still 0 at this point, so each message also carries the other value. I leave Filename out because the service stores a URL there, which can be long and carry query parameters.

The service also deletes headers, and OnSaving can probably run for a deleted object, so I return early when IsDeleted is true. A test should attach a trace listener and pin down the three incomplete combinations, the complete header, and the deletion of an incomplete one.

@@ -7,6 +7,7 @@
 using Commons.API.DAL;
 using DevExpress.Xpo;
 using System;
+using System.Diagnostics;
 
 namespace ADM.DAL.Mdo
 {
@@ -56,7 +57,7 @@
         }
         /// <summary>
         /// Non-nullable, like CreatedOn, so an unset value is stored as DateTime.MinValue rather
-        /// than null.
+        /// than null. OnSaving traces a warning for a header left that way.
         /// </summary>
         private DateTime fImportdate;
         [Persistent(@"importdate")]
@@ -87,5 +88,20 @@
             get { return fFilename; }
             set { SetPropertyValue<string>(nameof(Filename), ref fFilename, value); }
         }
+
+        /// <summary>
+        /// Traces a warning when a header is saved without an import date or a year, since the
+        /// defaults would otherwise pass for data. The save itself goes on unchanged.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            if (Importdate == DateTime.MinValue)
+                Trace.TraceWarning("AdmQstTarifImport {0} (year {1}) is saved without an import date.", Id, Year);
+            if (Year == 0)
+                Trace.TraceWarning("AdmQstTarifImport {0} (import date {1:s}) is saved without a year.", Id, Importdate);
+        }
     }
 }
